When a camera image cannot be captured, the console only shows a bare exception message, or nothing at all, and the request fails with "IMAGES NOT PROPER". Nothing says which camera failed or why. The cause could be an unparsable stream URL, a stream that would not open, a stream that never produced a frame, a missing player window, or a player that never started. Each capture failure should be logged with the camera it concerns and a plain reason. What captureImage returns, and everything the request does with it, should stay exactly as it is.

captureImage has three outcomes. It returns base64 text, "NULL" for a host outside 192.168.x.x, or "IMAGES NOT CAPTURED" for everything else. The last outcome covers very different failures, and the logging behind it does not tell them apart. readWeightFromSerial calls captureImage twice, first for the front camera and then for the rear. Neither call's messages say which camera they belong to, so a log with one "Input string was not in a correct format." line does not show which camera is misconfigured.

Going through the failure paths one by one shows how little is reported. If the URL's host is not a dotted IPv4 address, IsInLocalNet throws from Int32.Parse or from indexing the split array. The outer catch then prints only er.Message. With the OpenCV flag, a stream that IsOpened rejects produces no message at all. The method simply falls through with currentFrame null. A stream that opens but yields nothing in 100 reads still reaches BitmapConverter.ToBitmap with an empty Mat. That call probably throws, and again the outer catch prints only the raw message. On the WebEye path, a missing Form1 gives window as null. Dereferencing it raises a NullReferenceException, and the inner catch logs it as "Object reference not set to an instance of an object." A player that never reports IsPlaying within the 1000 polls is not reported at all.

I want every one of these paths to log one line that names the camera and the reason, while returning exactly what it returns today. The callers only see "IMAGES NOT PROPER", which readWeightFromSerial derives from the "NULL" and "IMAGES NOT CAPTURED" markers. Changing those markers or adding new ones would ripple into that check, so the return values stay untouched. Only what goes to the console changes, plus a few early returns that produce the same marker the method would have produced anyway.

To name the camera I compute a cameraName of "front" or "rear" from frontImage before the try. That way the outer catch can use it too. frontImage already selects window.front or window.rear, so it is the natural label. I considered putting the URL in every message instead. But the URL is only useful where the URL itself is the problem, and repeating it everywhere adds noise. I include it only in the message for a URL whose host cannot be parsed.

For that case I wrap the IsInLocalNet call in a local try/catch rather than changing IsInLocalNet itself. IsInLocalNet is a yes/no test, and making it return false for bad input would change the outcome from "IMAGES NOT CAPTURED" to "NULL" and show the LAN message box. That is a behaviour change nobody asked for. The local catch logs the camera, the URL and the exception text, then returns "IMAGES NOT CAPTURED", as the outer catch did before. The comment above that call currently says the outer catch handles it, so it needs rewording. Take a single-label host name as an example. Today Int32.Parse fails and the console shows just "Input string was not in a correct format." Afterwards it shows "The front camera URL … has no IPv4 host: Input string was not in a correct format." and the return value is still "IMAGES NOT CAPTURED".

On the OpenCV path I check bitmapFrame.Empty() after the read loop. If it is empty, I log how many reads were attempted, using k, which is 100 when the loop ran out. Only a non-empty Mat goes to ToBitmap. An else branch on IsOpened logs that OpenCV could not open that camera's stream. Both leave currentFrame null, so the method still ends in "IMAGES NOT CAPTURED". That matches the old result, where the empty-Mat conversion most likely threw into the outer catch.

On the WebEye path I test window for null immediately after the OpenForms lookup. If it is null, I log that Form1 is not open and return "IMAGES NOT CAPTURED" directly. The comment above that lookup says the exception is only logged, so it has to be corrected. For the polling loop I track whether IsPlaying was ever true. That separates a player that never started from one that played but handed back no frame. The message reports k, which will be 1000 when the loop timed out. The inner catch keeps its purpose, but its message now names the camera and the player path. The outer catch does the same, and that also covers failures inside EncodeImage.

Some edge cases need care. A null streamUrl makes the Uri constructor throw ArgumentNullException inside the new local catch, which yields the same marker as before. A single-label host name throws FormatException from Int32.Parse and takes the same route. The new catch declares er inside the outer try, while the outer catch's er is a sibling scope, so the names do not clash. The WebEye catch already uses er in its own nested scope. GetCurrentFrame may throw. That still reaches the inner catch, and currentFrame stays null.

A test should pin down that each of these inputs still returns "IMAGES NOT CAPTURED" from captureImage, and that the whole request still answers "IMAGES NOT PROPER". The inputs are a non-IPv4 host, an OpenCV stream that will not open, and the WebEye path with no Form1 open. Where console output is captured, the test can also check that the line for the failing call contains "front" or "rear" as appropriate. Existing tests that call MakeDMGRequest with cameras should see no difference in their replies.

@@ -459,12 +459,24 @@
         {
             // Returns base64 image text, "NULL" when the stream host is outside 192.168.x.x, and
             // "IMAGES NOT CAPTURED" on any other failure; it never returns null.
+            // Every failure is logged with the camera it concerns.
+            string cameraName = frontImage ? "front" : "rear";
             try
             {
                 Console.WriteLine("opencv flag=" + openCVFlag.ToString());
-                // A host that is not an IPv4 address makes IsInLocalNet throw, which the outer
-                // catch turns into "IMAGES NOT CAPTURED".
-                if (!IsInLocalNet(streamUrl))
+                // A host that is not an IPv4 address makes IsInLocalNet throw; that is reported
+                // with the URL and ends in "IMAGES NOT CAPTURED".
+                bool inLocalNet;
+                try
+                {
+                    inLocalNet = IsInLocalNet(streamUrl);
+                }
+                catch (Exception er)
+                {
+                    Console.WriteLine("The " + cameraName + " camera URL " + streamUrl + " has no IPv4 host: " + er.Message);
+                    return "IMAGES NOT CAPTURED";
+                }
+                if (!inLocalNet)
                 {
                     MessageBox.Show(streamUrl + " is not in Local LAN");
                     return "NULL";
@@ -490,7 +502,18 @@
                                 Console.WriteLine("k = " + k);
                                 k++;
                             }
-                            currentFrame = BitmapConverter.ToBitmap(bitmapFrame);
+                            if (bitmapFrame.Empty())
+                            {
+                                Console.WriteLine("No frame was decoded from the " + cameraName + " camera after " + k + " reads");
+                            }
+                            else
+                            {
+                                currentFrame = BitmapConverter.ToBitmap(bitmapFrame);
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine("OpenCV could not open the " + cameraName + " camera stream");
                         }
                     }
                 }
@@ -500,9 +523,13 @@
                     try
                     {
                         // Needs the Form1 window from PlayerInitialize open in this process.
-                        // Without it window is null, the exception is only logged, and no frame is
-                        // captured.
+                        // Without it window is null; that is reported and no frame is captured.
                         Form1 window = (Form1)(System.Windows.Forms.Application.OpenForms["Form1"]);
+                        if (window == null)
+                        {
+                            Console.WriteLine("Form1 is not open, so there is no player for the " + cameraName + " camera");
+                            return "IMAGES NOT CAPTURED";
+                        }
                         StreamPlayerControl streamPlayerControl;
                         // Form1 plays rtsp1 in front and rtsp2 in rear, so the flag selects the
                         // matching camera.
@@ -518,19 +545,32 @@
                         k = 0;
                         // Polls every 10 ms for up to about 10 s, taking a frame only while the
                         // control reports that it is playing.
+                        bool sawPlaying = false;
                         while (currentFrame == null && k < 1000)
                         {
                             Thread.Sleep(10);
                             if (streamPlayerControl.IsPlaying==true)
                             {
+                                sawPlaying = true;
                                 currentFrame = streamPlayerControl.GetCurrentFrame();
                             }
                             k++;
                         }
+                        if (currentFrame == null)
+                        {
+                            if (sawPlaying)
+                            {
+                                Console.WriteLine("The " + cameraName + " camera player was playing but returned no frame within " + k + " polls");
+                            }
+                            else
+                            {
+                                Console.WriteLine("The " + cameraName + " camera player did not start playing within " + k + " polls");
+                            }
+                        }
                     }
                     catch (Exception er)
                     {
-                        Console.WriteLine(er.Message);
+                        Console.WriteLine("Reading the " + cameraName + " camera frame through the stream player failed: " + er.Message);
                     }
                 }
                 if (currentFrame != null)
@@ -543,7 +583,7 @@
                 }
             }
             catch (Exception er) {
-                Console.WriteLine(er.Message);
+                Console.WriteLine("Capturing the " + cameraName + " camera image failed: " + er.Message);
                 return "IMAGES NOT CAPTURED";
             }
         }
